The snapping scroll view can be moved to a given index from code only by an instant jump; a smooth move happens only when the user lets go and the content drifts to whichever point is nearest. Screens that want to lead the player's eye to an entry have no way to do so.

Let callers ask for a smooth scroll to a chosen index. It should start without the post-touch wait, pass intermediate points without stopping at or reporting them, and tell the parent the destination once, as it sets off. Dragging or an instant jump cancels it. Out-of-range indices are ignored. The existing jump keeps working as it does.

SnapToIndex writes the chosen snapping point straight into the content's anchoredPosition, so the content is simply there on the next frame. The only gradual movement comes from AutoSnap, which nudges the ScrollRect's velocity toward a target each frame, and that target is always the nearest point. Code that wants to show the player where something sits in the row has to accept a teleport. The spring that would make a pleasant glide already exists; what is missing is a way to tell it where to go.

The cause is that AutoSnap derives both its target and the index it reports from the content's current position. A caller cannot get around that by giving the ScrollRect a push, because the spring pulls back toward the closest point as soon as it runs. So I want a remembered request that AutoSnap honours ahead of the nearest point. I keep it as an integer, requestedIndex, with -1 meaning that nothing is requested, and set it from a new public method, ScrollToIndex, with the same bounds check SnapToIndex uses.

A coroutine or a separate tween writing anchoredPosition is the other obvious route. I reject it because it would compete with AutoSnap, which sets the velocity from its own idea of the target, and I would then need to suspend one while the other runs. Reusing the spring also means the glide obeys the springConstant and damping already used for snapping, so it feels the same as a release. I also leave SnapToIndex as a jump instead of making it smooth: the silver statue tutorial calls it with a single index and should keep getting an immediate placement.

Take points at 0, -300 and -600, a springConstant of 0.1 and a damping of 0.2, with the content resting at 0. Today the target is 0 and the velocity stays 0, whatever a caller would like. With index 2 requested, the target becomes -600 and the first step gives a velocity of 0 + (-600)·0.1 - 0 = -60, so the content sets off toward the last entry.

The middle of the trip matters more. Suppose the content is at -310 with a velocity of -150. The present lines aim at -300, compute -150 + 1 + 30 = -119, and report index 1. With the request in force, the target is still -600, the step is -150 - 29 + 30 = -149, and index 1 is never mentioned. AutoSnap compares lastIndex with the index it is aiming at, so the parent hears about index 2 on the first step and nothing more on the way. That means it learns the destination at departure, not on arrival, which suits a highlight or page marker and avoids a flicker through the intermediate entries.

The request has to end somewhere, otherwise the content would stay tied to it after arriving, and any later movement that is not a drag would be pulled back. Ending it as soon as the requested point becomes the nearest is tempting, but the content may still be moving fast, and a lightly damped spring could carry it past the midpoint to a neighbour, where nearest-point logic would adopt the wrong entry. Ending it on a tiny remaining distance is fragile too, because ScrollRect zeroes very small velocities and the content can come to rest a little short of the exact position.

So I ask for both conditions: the nearest point is the requested one, and the horizontal speed is below 5 units per second. At -590 with a velocity of -50 the request holds. At -598 with a velocity of -3 it is dropped, and the step is -3 - 0.2 + 0.6 = -2.6 whether the request or the nearest point supplies the target, so the handover causes no jolt. At the start of a trip the speed is also low, but the nearest point is not yet the requested one, so the request is not dropped early. If the content already rests at the requested point, the request clears on the first step and nothing visible happens.

LateUpdate needs one adjustment. Automatic snapping waits until more than 0.25 seconds have passed since the button was last held, which is right after a swipe but would feel like lag when a glide is started from a button click. A pending request therefore skips that wait. The held-button branch still comes first, so pressing anywhere suspends the spring as it does now, and a press without a drag lets the glide resume on release.

An actual drag is a clear sign that the user wants control, so OnDrag clears the request before it looks for the nearest index. I do not cancel on any held button, because a glide requested from a pointer-down handler would then be dropped in the very frame it was asked for. A valid SnapToIndex call also clears the request; otherwise the content would jump to one place and then slide off to another. An out-of-range index leaves any pending request alone in both methods.

Tests should pin down that a request for a distant index reports only that index and reports it once, that the target does not change while the content passes a closer point, that a drag or a valid jump cancels, and that indices of -1 and the array length do nothing. With no request pending, the target, the velocity step and the 0.25 second wait should come out exactly as before.

@@ -2,8 +2,9 @@
  * Pulls the ScrollRect's content horizontally toward the nearest of several x positions once touch
  * input stops. It reports index changes to an IScrollIndex parent if one exists. LateUpdate
  * records when the primary button was last held. From 0.25 s after release, AutoSnap adjusts the
- * scroll velocity every frame. OnDrag only tracks the nearest index. Both share lastIndex, so the
- * parent hears about each change once.
+ * scroll velocity every frame. ScrollToIndex makes AutoSnap aim at a chosen index instead, without
+ * that wait, until the content settles there or the user drags. OnDrag tracks the nearest index and
+ * drops such a request. Both share lastIndex, so the parent hears about each change once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,12 @@
 [RequireComponent(typeof(ScrollRect))]
 public partial class UIScrollRectSnap : MonoBehaviour, IDragHandler, IEventSystemHandler
 {
+	// Horizontal speed, in units per second, below which a requested scroll can count as settled.
+	private const float SettledSpeed = 5f;
+
+	// Index asked for through ScrollToIndex, or -1 while the nearest point decides.
+	private int requestedIndex = -1;
+
 	private void Start()
 	{
 		this.scrollRect = base.GetComponent<ScrollRect>();
@@ -25,7 +32,7 @@
 		{
 			this.lastScreenTouch = Time.unscaledTime;
 		}
-		else if (Time.unscaledTime - this.lastScreenTouch > 0.25f)
+		else if (this.requestedIndex >= 0 || Time.unscaledTime - this.lastScreenTouch > 0.25f)
 		{
 			this.AutoSnap();
 		}
@@ -36,7 +43,17 @@
 		// Out-of-range indices are ignored, and the jump sets the position directly.
 		if (index >= 0 && index < this.snappingPoints.Length)
 		{
+			this.requestedIndex = -1;
 			this.content.anchoredPosition = new Vector2(this.snappingPoints[index], this.content.anchoredPosition.y);
+		}
+	}
+
+	public void ScrollToIndex(int index)
+	{
+		// Out-of-range indices are ignored, as in SnapToIndex. AutoSnap does the moving.
+		if (index >= 0 && index < this.snappingPoints.Length)
+		{
+			this.requestedIndex = index;
 		}
 	}
 
@@ -56,22 +73,39 @@
 				target = this.snappingPoints[i];
 			}
 		}
+		int targetIndex = nearestIndex;
+		if (this.requestedIndex >= 0)
+		{
+			if (nearestIndex == this.requestedIndex && Mathf.Abs(this.scrollRect.velocity.x) < SettledSpeed)
+			{
+				// Settled: the nearest point is the requested one and takes over from here.
+				this.requestedIndex = -1;
+			}
+			else
+			{
+				// Points passed on the way are neither aimed at nor reported.
+				targetIndex = this.requestedIndex;
+				target = this.snappingPoints[targetIndex];
+			}
+		}
 		// Spring step: velocity + (target − x)·springConstant − velocity·damping. For example, x
 		// 120, target 100, springConstant 0.1, damping 0.2 and velocity 50 give 50 − 2 − 10 = 38.
 		// Vertical velocity is zeroed.
 		this.scrollRect.velocity = new Vector2(this.scrollRect.velocity.x + (target - x) * this.springConstant - this.scrollRect.velocity.x * this.damping, 0f);
-		if (this.lastIndex != nearestIndex)
+		if (this.lastIndex != targetIndex)
 		{
-			this.lastIndex = nearestIndex;
+			this.lastIndex = targetIndex;
 			if (this.hasRootWindow)
 			{
-				this.rootWindow.OnScrollChangeIndex(nearestIndex);
+				this.rootWindow.OnScrollChangeIndex(targetIndex);
 			}
 		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		// A drag takes over from a requested scroll.
+		this.requestedIndex = -1;
 		int nearestIndex = 0;
 		float x = this.content.anchoredPosition.x;
 		float nearestDistance = float.MaxValue;
